The open invoice provider can only read headers for every customer at once. Someone who needs the open or voided invoices and remaining credits of a single customer has to pull the whole company file and sort it out afterwards, including working out which jobs belong to that customer.

GetOpenOrVoidedInvoiceHeaders on the provider class should also accept a customer id after the age in days, and then return only items of that customer and of all jobs beneath it, at any depth. An id matching no loaded customer gives an empty result. The existing call keeps its present results.

The header call takes one argument, maxInvoiceAgeDays. It loads all customers with GetAllCustomers and then hands the ListId of every one of them to both the invoice query and the credit memo query. The only thing a caller can narrow is the age window. There is no way to say "this customer only", although both criteria objects already carry a CustomerIds restriction that would do exactly that.

The cost of this falls on the caller. To refresh one customer they receive everything, and then have to pick out the right items. That selection is not trivial, because an invoice may point at a job rather than at the customer itself, and jobs can have jobs. The provider already loads ParentRef for each customer, so it holds the tree that answers the question, and the caller probably does not.

The shape I want is an overload of GetOpenOrVoidedInvoiceHeaders with a second parameter, customerId. The one-argument method stays and delegates with null, which I define as no restriction. That keeps one body for both forms, so the mapping and the rules for what counts as open or voided cannot drift apart. The lock is taken inside the two-argument method, and the delegating one reaches it through that call, so the serialisation promise around _mutex still holds.

The obvious alternative is to keep the queries as they are and filter the finished Invoice array by customer. I reject it because QuickBooks would still be asked for every customer's invoices and credits, and the saving is the main point. Another is to pass only the single id to the criteria. That is shorter, but it silently misses every invoice written against a job, which is where much of a customer's billing may sit.

The important subtlety is that the customer array has two roles today. Its ids restrict the queries, and it is the lookup table for resolving each item's customer and parents. Only the first role should shrink. If I narrowed the array itself, a request for a job would leave its parent out of the lookup, and the merged top-level customer that each item carries could no longer be built. So quickBooksCustomers stays complete, and a separate selectedCustomers array feeds the two CustomerIds assignments. The customer load therefore does not get cheaper, and I accept that.

To find the jobs I group the loaded customers by their parent id and walk downwards from the requested one with a queue. A customer with no ParentRef, or with an empty id in it, is left out of the grouping, since it is nobody's job. I keep a set of ids already taken, so a customer that appears twice is selected once, and a parent chain that loops back on itself cannot keep this walk running forever. A plain loop seems clearer than recursion here, because the set and the result list are shared across levels anyway.

Take three loaded customers: "T" at the top, "J" with parent "T", and an unrelated "D". A call with 90 days today sends T, J and D in CustomerIds to both queries, and nothing the caller passes can change that. With the new lines, 90 and "T" sends T and J, while 90 alone still sends T, J and D, because null selects quickBooksCustomers itself.

With 90 and "J", only J goes into CustomerIds, as nothing names it as a parent. Its items still resolve up to T, since T remains in the lookup array. I think that is the right reading of the request: the selection goes down from the given customer, never up or sideways, and the way an item's Customer is reported does not depend on how narrow the request was.

An id that matches nothing needs care. For "X" the selection is empty, and an empty CustomerIds might well be understood by the repositories as no restriction at all, which would be the worst possible answer to a request for one customer. I have to assume that risk rather than confirm it. The present guard returns an empty array before any invoice or credit query when no customers were loaded. I move that test onto selectedCustomers, so it covers both the empty company file and the unknown id. An empty string takes the same path unless some loaded customer really has an empty id; it does not fall back to everyone, which only null does.

For existing callers nothing should move. The container registers the class under IOpenInvoiceProvider with a transient lifestyle, and the constructor is not involved, so that registration keeps working, and the one-argument signature the interface relies on is intact. The limitation is that a consumer holding only the interface does not get the new form. Exposing it there is a separate step, because any other implementation, if there is one, would have to follow. For now it is available to code that holds the class itself.

Some comments become wrong if I leave them. The file summary speaks of querying "those customers" and of "both public calls", the _mutex summary says "both public methods", and the note above the customer load says the same array restricts the queries. All three need rewording, the last one most of all, because the split between lookup table and selection is what a later reader could most easily undo by accident.

Tests should capture the criteria passed to the two repositories. With T, J and D loaded, "T" must give the ids T and J to both, "J" must give only J while a returned item still carries T as its Customer, and the one-argument call must give all three. I would add a grandchild under J to prove that depth is followed, an unknown id to prove that the result is empty and neither repository is queried, and two customers naming each other as parent to prove that the selection ends. That last case is best run with no items returned, so that it exercises the downward walk and not the upward merge.

@@ -1,11 +1,12 @@
 /*
  * Reads QuickBooks invoices and credit memos through the repositories and maps them to domain
  * Invoice objects, so callers get both kinds in one array. The header call first loads customers,
- * then queries invoices and credit memos for those customers within an age window. It keeps only
- * open or voided items and attaches the item's own customer as CustomerJob and a merged top-level
- * customer as Customer. The detail call loads tax codes, marks line taxability, maps invoices and
- * credit memos by id, and then computes tax and totals for each line. Both public calls lock one
- * shared object, so on a given instance they run one at a time.
+ * then queries invoices and credit memos for those customers, or for one given customer and the
+ * jobs beneath it, within an age window. It keeps only open or voided items and attaches the
+ * item's own customer as CustomerJob and a merged top-level customer as Customer. The detail call
+ * loads tax codes, marks line taxability, maps invoices and credit memos by id, and then computes
+ * tax and totals for each line. The header and detail calls lock one shared object, so on a given
+ * instance they run one at a time.
  */
 namespace Melvivex.Shadow.DataAccess.Qb.Services
 {
@@ -32,7 +33,7 @@
         private readonly ICustomerCreditRepository _customerCreditRepository;
         private readonly ILog _log;
         /// <summary>
-        /// Locked by both public methods, so a header call and a detail call on the same instance
+        /// Locked by every public header and detail method, so two calls on the same instance
         /// never interleave their repository queries.
         /// </summary>
         private readonly object _mutex;
@@ -52,18 +53,32 @@
 
         public Invoice[] GetOpenOrVoidedInvoiceHeaders(int maxInvoiceAgeDays)
         {
+            return GetOpenOrVoidedInvoiceHeaders(maxInvoiceAgeDays, null);
+        }
+
+        /// <summary>
+        /// Reads the headers of one customer and of all jobs beneath it, at any depth. A null
+        /// customerId means every customer; an id that matches no loaded customer gives an empty
+        /// array.
+        /// </summary>
+        public Invoice[] GetOpenOrVoidedInvoiceHeaders(int maxInvoiceAgeDays, string customerId)
+        {
             lock (_mutex)
             {
                 _log.Info("GetOpenOrVoidedInvoiceHeaders()");
                 _timestampService.Timestamp("OpenInvoiceProviderGetOpenOrVoidedInvoiceHeadersStarted");
-                // The customer array is used twice: its ListIds restrict the invoice and credit
-                // queries, and it is the lookup table for resolving each item's customer and
-                // parents.
+                // All customers are loaded even when a single one is requested, because this array
+                // is the lookup table for resolving each item's customer and parents, and the
+                // parents of a requested job lie outside the selection.
                 CustomerRet[] quickBooksCustomers = _customerRepository.GetAllCustomers(new[] { "ListID", "ParentRef", "Email", "Phone", "CompanyName", "BillAddress", "Name", "FullName", "FirstName", "LastName", "Malformed" }).ToArray();
                 _timestampService.Timestamp("OpenInvoiceProviderGetOpenOrVoidedInvoiceHeadersGetAllCustomers", WorkTypeEnum.QuickBooks, "Returned {0} customers.", quickBooksCustomers.Length);
-                // With no customers there is nothing to filter by, so the method returns an empty
-                // array without querying invoices or credits.
-                if (quickBooksCustomers.Any() == false)
+                // The ListIds of the selected customers restrict the invoice and credit queries.
+                CustomerRet[] selectedCustomers = customerId == null
+                    ? quickBooksCustomers
+                    : GetCustomerWithJobs(customerId, quickBooksCustomers);
+                // With no selected customers there is nothing to filter by, so the method returns
+                // an empty array without querying invoices or credits.
+                if (selectedCustomers.Any() == false)
                 {
                     Invoice[] empty = new Invoice[0];
                     return empty;
@@ -75,7 +90,7 @@
                         FromInvoiceDate = DateTime.Now.SubtractDays(maxInvoiceAgeDays),
                         IncludeLineItems = false,
                         IncludeTransactions = false,
-                        CustomerIds = quickBooksCustomers.Select(c => c.ListId),
+                        CustomerIds = selectedCustomers.Select(c => c.ListId),
                         IncludeRetElement = new[]
                             {
                                 "TxnID",
@@ -101,7 +116,7 @@
                         FromCreditDate = DateTime.Now.SubtractDays(maxInvoiceAgeDays),
                         IncludeLineItems = false,
                         IncludeTransactions = false,
-                        CustomerIds = quickBooksCustomers.Select(c => c.ListId),
+                        CustomerIds = selectedCustomers.Select(c => c.ListId),
                     }) ?? new QueryResponse<CreditMemoRet>(new ResponseStatus(), new CreditMemoRet[0]);
 
                 // The count logged here covers invoices only; credit memos are not included.
@@ -227,6 +242,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the customer with the given id followed by all jobs beneath it, at any depth,
+        /// or an empty array if no customer has that id.
+        /// </summary>
+        private static CustomerRet[] GetCustomerWithJobs(string customerId, CustomerRet[] customers)
+        {
+            // A customer with no parent reference, or an empty parent id, is nobody's job.
+            var jobsByParentId = customers
+                .Where(c => c.ParentRef != null && !string.IsNullOrEmpty(c.ParentRef.ListId))
+                .ToLookup(c => c.ParentRef.ListId);
+            var selected = new List<CustomerRet>();
+            // Ids already taken are remembered, so a parent chain that loops back on itself still
+            // ends and no customer is selected twice.
+            var selectedIds = new HashSet<string>();
+            var pending = new Queue<CustomerRet>(customers.Where(c => c.ListId == customerId));
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (!selectedIds.Add(current.ListId))
+                {
+                    continue;
+                }
+
+                selected.Add(current);
+                foreach (var job in jobsByParentId[current.ListId])
+                {
+                    pending.Enqueue(job);
+                }
+            }
+
+            return selected.ToArray();
         }
 
         /// <summary>
